When the wizard verifies the resources of the configured companies, it gives up at the first company with a problem and answers only that something is wrong. The user is not told which company failed or what it lacks, and any later company with the same problem only turns up on the next attempt. The step should check every company and then show one error message that names each company that did not pass, with the folders it lacks or the reason its configuration could not be read. What passes or fails today must stay the same.

VerifyResourcesProject walks the projects taken from the grid, calls VerifyResources on each and looks at three flags: fiel, ciec and path. If any of them is false, it returns false on the spot. If something throws inside the loop body, the inner catch returns false as well. In neither case is an ERROR event sent, so the only thing that leaves the method is a boolean. The name of the company appears in the loading message while it is being checked, but nothing keeps it once the check has failed.

The reason is lost one level down too. VerifyResources folds three separate conditions into a single path flag: the issued folder, the received folder and the zip path must all be non-blank. Whoever sees path as false cannot tell which of the three is empty. The catch there is empty as well, so a configuration that cannot be read looks the same as one that was read and found incomplete. That is the information a user needs to correct the setup, and the method has it in hand and then discards it.

Three companies make this concrete. Company 1 has everything, company 2 has a blank received folder, and company 3 has a blank issued folder and a blank zip path. Under the present lines, company 1 passes, company 2 gets path set to false, and the method returns false. Company 3 is never looked at. The user fixes company 2, once they have worked out that it is company 2, tries again and fails on company 3 with the same silence.

With the new lines all three are visited. The result is still false, and one ERROR event carries the heading "No se pudieron validar los recursos de 2 de 3 empresas:" followed by a line for company 2 with "carpeta de facturas recibidas" and a line for company 3 with "carpeta de facturas emitidas, ruta de descarga de archivos zip". Each line starts with the ID and the name in brackets, because two companies may well have similar names.

To get there, VerifyResources has to return what it found instead of only setting flags. I make it return a list of descriptions, and path becomes true exactly when that list is empty. That is the same condition as the current conjunction of three non-blank tests, so the flag does not change for any configuration. The assignments of fiel and ciec stay where they are, ahead of the folder tests, so the order in which the flags are set is preserved.

I consider leaving VerifyResources alone and reading the configuration again in the caller to explain a failure. That would query the database twice for each failing company, and the second read could disagree with the first. Adding the missing names to Project as another property is also possible, but Project is probably stored with the permissions, and a transient description has no place there. A return value keeps the detail inside this step. Any other call that uses the method as a plain statement still compiles.

The catch in VerifyResources needs care. Today a failed read leaves the flags it has not reached at their earlier values, and the caller judges the company by them. A company whose three flags were already true therefore passes even if this read fails. One could argue that it should not, but turning that into a failure would block people who get through the step today, and that is a separate decision. So the catch now returns the reason, and the caller uses it only when the flags say the company does not pass.

In the other case, where a read fails and at least one flag is false, the reason is worth showing. If reading the configuration throws with the text "timeout" for a company whose path is false, the present lines give a bare false. The new lines give the same false plus "no se pudo leer la configuración general: timeout" on that company's line. The list cannot be empty there: a successful read leaves a false flag only when a folder is blank, and a failed read always returns one entry.

The inner catch in the loop follows the same rule. It no longer ends the method; it records the company with the exception's message and lets the loop continue. Since VerifyResources handles its own exceptions, what remains to be caught there is mostly a failure while sending the loading message. If describing the company itself throws, the outer catch still turns that into an ERROR event and a false result, so no path through the method ends up answering true by accident.

I send one event at the end rather than one per company. If the handler opens a dialog for each ERROR, which is probable, a user with twenty incomplete companies would have to close twenty dialogs. One message with a count and a list is easier to work through. It also comes before the finally block, which re-enables the buttons and hides the loading window, so the order of error first and hide afterwards matches what the outer catch already does.

The report does not carry the "VerifyResourcesProject: " prefix that the outer catch uses. That prefix marks an unexpected failure and helps whoever has to trace it. A blank folder is a setup matter that the user can solve, and a method name in front of it would only distract. I keep the texts in Spanish, like the loading messages around them, and avoid the raw property names.

There are consequences to accept. Visiting every company means that the flags of later companies are refreshed even after an earlier one has failed, so whatever displays those flags shows a fuller picture than before. It also means that a run with failures takes longer, because it no longer stops early, and several unreachable databases would each cost their own wait. A run in which every company passes does the same work as now.

The wizard's main code stores the result of VerifyResourcesProject in a boolean, and that contract does not move: true when every company passes, false otherwise, true for an empty list. What still has to be checked is whether that code also shows a general message of its own when the answer is false. If it does, the user would see both, and the general one could probably be dropped later. The comments on both methods, and the overview at the top of the file, have to describe the new behaviour.

A test should pin down the three-company case: false, a single ERROR event, companies 2 and 3 named with their own folders, company 1 absent. A second should cover a failed read with path false, expecting the reason in the message, and a third the same failed read with all flags already true, expecting true and no ERROR event. An all-complete list and an empty list should both give true without any error. If the form makes the database hard to replace, the wording of the report can at least be tested from plain lists of strings.

@@ -6,6 +6,8 @@
  * exceptions into an ERROR event with a false result, and re-enable the buttons in finally. Shared
  * form state links them: projectPermission, ListDocumentTypes with its snapshot
  * ListCopyDocumentTypes, ListSchedulingDocumentInfo, ProjectsToDelete and ConfigurationInfo.
+ * VerifyResourcesProject also sends an ERROR event when no exception occurs, to name the companies
+ * that did not pass and what each one lacks.
  * RunCHKPerConfiguredProject changes the global CONFIG.SystemConnectionString for each project and
  * restores it afterwards.
  */
@@ -571,9 +573,10 @@
         #region Metodos para verificar las empresas
 
         /// <summary>
-        /// Checks each grid project in order and returns false at the first one missing fiel, ciec
-        /// or path, or whose check throws; a throw there sends no ERROR event. An empty list
-        /// returns true.
+        /// Checks every grid project in order and returns false when any of them lacks fiel, ciec
+        /// or path, or when its check throws. The loop does not stop at the first such company:
+        /// each one is noted, and a single ERROR event listing them all is sent after the last.
+        /// An empty list returns true.
         /// </summary>
         private bool VerifyResourcesProject()
         {
@@ -584,23 +587,35 @@
 
                 projectPermission.Projects = (List<Project>)ProjectsGridControl.DataSource;
 
+                // One line of text for each company that does not pass.
+                List<string> pendingCompanies = new List<string>();
+
                 foreach (Project project in projectPermission.Projects)
                 {
                     try
                     {
                         _CallBack.FireEvent(new NASA.PROCNASA.BackgroundTask.CLS_BackgroundResponseInfo { StepCustom = "SHOW_LOADING", MssgGral = "Espere un momento", MssgDet = "Verificando recursos de la empresa " + project.Name + "..." });
-                        VerifyResources(project);
-
-                        // VerifyResources swallows its own errors and leaves the flags unchanged,
-                        // so a failed lookup is judged by the flags' previous values.
+                        List<string> missingResources = VerifyResources(project);
+
+                        // VerifyResources does not throw when the lookup fails; it returns the
+                        // reason and the company is judged by the flags' previous values. The
+                        // reason is therefore reported only when those flags do not pass.
                         if (!project.fiel || !project.ciec || !project.path)
-                            return false;
+                            pendingCompanies.Add(DescribeMissingResources(project, missingResources));
                     }
-                    catch
-                    {
-                        return false;
+                    catch (Exception ex)
+                    {
+                        // Notes the failure and moves on, so the remaining companies are checked.
+                        pendingCompanies.Add(DescribeMissingResources(project, new List<string> { ex.Message }));
                     }
                 }
+
+                if (pendingCompanies.Count > 0)
+                {
+                    _CallBack.FireEvent(new NASA.PROCNASA.BackgroundTask.CLS_BackgroundResponseInfo { StepCustom = "ERROR", MssgError = BuildMissingResourcesReport(pendingCompanies, projectPermission.Projects.Count) });
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception e)
@@ -713,9 +728,11 @@
         /// <summary>
         /// Reads the general config from the project's eBook database and sets fiel and ciec to
         /// true. It sets path to true only when the issued folder, the received folder and the zip
-        /// path are all non-blank. On any exception the flags keep their previous values.
-        /// </summary>
-        private void VerifyResources(Project project)
+        /// path are all non-blank. On any exception the flags not yet set keep their previous
+        /// values. Returns a description of each blank setting, empty when none is blank, or the
+        /// reason alone when the config could not be read.
+        /// </summary>
+        private List<string> VerifyResources(Project project)
         {
             try
             {
@@ -723,11 +740,53 @@
 
                 project.fiel = true;
                 project.ciec = true;
-                project.path = !string.IsNullOrWhiteSpace(config.FolderFacturasEmitidas) && !string.IsNullOrWhiteSpace(config.FolderFacturasRecibidas) && !string.IsNullOrWhiteSpace(config.DownloadZipPath);
-            }
-            catch
-            {
-            }
+
+                List<string> missing = new List<string>();
+                AddIfBlank(missing, config.FolderFacturasEmitidas, "carpeta de facturas emitidas");
+                AddIfBlank(missing, config.FolderFacturasRecibidas, "carpeta de facturas recibidas");
+                AddIfBlank(missing, config.DownloadZipPath, "ruta de descarga de archivos zip");
+
+                project.path = missing.Count == 0;
+
+                return missing;
+            }
+            catch (Exception ex)
+            {
+                return new List<string> { "no se pudo leer la configuración general: " + ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Adds the description to the list when the configured value is blank.
+        /// </summary>
+        private void AddIfBlank(List<string> missing, string value, string description)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(description);
+        }
+
+        /// <summary>
+        /// Gives the report line of one company: its ID and name, then what it lacks, separated by
+        /// commas.
+        /// </summary>
+        private string DescribeMissingResources(Project project, List<string> missingResources)
+        {
+            return string.Format("[{0} - {1}] {2}", project.Id, project.Name, string.Join(", ", missingResources));
+        }
+
+        /// <summary>
+        /// Joins the lines of the companies that did not pass under a heading that says how many
+        /// they are out of the total checked.
+        /// </summary>
+        private string BuildMissingResourcesReport(List<string> pendingCompanies, int totalCompanies)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(string.Format("No se pudieron validar los recursos de {0} de {1} empresas:", pendingCompanies.Count, totalCompanies));
+
+            foreach (string company in pendingCompanies)
+                report.AppendLine("- " + company);
+
+            return report.ToString();
         }
 
         #endregion
